Clean up the bookkeeping in the profiling counters without changing what gets logged. Today the overlay, update and seeding sections each repeat the same test for a zero start and the same elapsed-time sum. Two running totals of frame time always hold the same value, and the frames-per-second figure is guarded against a tiny total that can't occur. The per-frame method also mixes accumulating, reporting and a crammed one-line clearing of counters. Each rule should live in one place, so a future counter is hard to get wrong. Existing calls, report text, figures and timing must stay the same.

The three section methods share one rule: a zero start means the section is not counted, and any other start adds the difference between the current timestamp and that start. Hud and Update write this as a one-line condition, while Seed turns the test around, returns early and then also bumps _seedCalls. The rule is the same in all three, but a reader has to compare two shapes to be sure of it, and a fourth counter would mean yet another copy.

The second oddity is in Frame. _total and _since both receive dt on every counted frame, and both go back to 0f in the same statement after a report. Nothing in between treats them differently, so they are one quantity under two names. The window check reads _since, while the report prints _total and divides by it. Someone reading this reasonably looks for a difference in meaning that isn't there.

That duplication also hides a dead guard. The frame rate divides _frames by the larger of 0.001f and _total, yet that line is only reached once _since has reached ReportSeconds, which is five seconds. Since _total equals _since, the lower bound never wins. With a single accumulator this becomes obvious, because the value that passed the check is the very value used as the divisor. I keep _total, since that is the one the report prints, and drop _since.

For the section methods I want one private method that takes the counter by reference along with the start, and tells the caller whether it counted anything. A method that merely returned elapsed ticks, with zero for an unprofiled section, would suit Hud and Update, but Seed would still need its own zero test to decide whether to raise _seedCalls. Returning a bool lets Seed raise its count exactly when its ticks were added, and the other two can ignore the result. Fields passed by reference keep the counters as plain static longs, so no new state or allocation enters code meant to measure small costs.

I also split the tail of Frame. Deciding whether the window is full, building the message and zeroing the counters are separate jobs, and the last is currently eight assignments on one line, some of them chained. That is where a newly added counter is easiest to forget. Giving the clearing its own method with one assignment per line makes an omission visible. _collections must not be cleared there: it holds the baseline for the next report's difference, so it keeps being set while reporting. The order stays the same too, with the log call first, then the baseline, then the clearing.

Take twenty frames of 0.25 seconds. After nineteen, both accumulators hold 4.75 and Frame returns early. After the twentieth both hold 5.0, the check passes, and the rate is 20 divided by the larger of 0.001 and 5.0, which is 4. With only _total, the nineteenth frame still returns, the twentieth still reports, and 20 divided by 5.0 is still 4. _frames is an int and _total a float, so the division stays in float as before.

For the counters, suppose Seed gets a start of 1000 and the clock reads 1600. Today _seedTicks grows by 600 and _seedCalls by one, and the shared method gives the same result. With a start of 0, today's early return leaves both alone; afterwards the shared method returns false before touching the ticks, so _seedCalls is not raised either. RaceController and SpawnSeeding pass in whatever Start gave them, and the public signatures they rely on do not move.

A test should pin down that a zero start changes neither ticks nor the seeding count, that a non-zero start raises the count by one, and that a report appears on the frame that brings the total to exactly five seconds, not the one before. It should also run two windows in a row, to show that the second starts from cleared counters while its collection figure is still a difference from the first. The frame time comes from Unity's clock, so the window cases probably need checking inside the game.

@@ -38,13 +38,12 @@
 
         public static void Hud(long started)
         {
-            // Elapsed ticks for the overlay; a zero start from Start while off adds nothing.
-            if (started != 0L) _hudTicks += Stopwatch.GetTimestamp() - started;
+            Add(ref _hudTicks, started);
         }
 
         public static void Update(long started)
         {
-            if (started != 0L) _otherTicks += Stopwatch.GetTimestamp() - started;
+            Add(ref _otherTicks, started);
         }
 
         /// <summary>
@@ -53,9 +52,18 @@
         /// </summary>
         public static void Seed(long started)
         {
-            if (started == 0L) return;
-            _seedTicks += Stopwatch.GetTimestamp() - started;
-            _seedCalls++;
+            if (Add(ref _seedTicks, started)) _seedCalls++;
+        }
+
+        /// <summary>
+        /// Adds the ticks elapsed since the start to one counter. A zero start, which Start gives
+        /// while profiling is off, adds nothing and returns false.
+        /// </summary>
+        private static bool Add(ref long ticks, long started)
+        {
+            if (started == 0L) return false;
+            ticks += Stopwatch.GetTimestamp() - started;
+            return true;
         }
 
         // Called once per frame; every five seconds writes the totals since the
@@ -69,11 +77,17 @@
             var dt = Time.unscaledDeltaTime;
             _frames++;
             _total += dt;
-            _since += dt;
             if (dt > _worst) _worst = dt;
             // Nothing is logged until five unscaled seconds have built up in the window.
-            if (_since < ReportSeconds) return;
+            if (_total < ReportSeconds) return;
+            Report();
+            Reset();
+        }
 
+        // Writes the summary of a full window. _total has reached ReportSeconds
+        // by then, so dividing by it is safe.
+        private static void Report()
+        {
             // Generation 0 collection count since process start; the report shows the difference
             // from the previous report.
             var collections = GC.CollectionCount(0);
@@ -85,16 +99,28 @@
                 "Perf: {0} frames in {1:0.0} s ({2:0} fps, worst frame {3:0.0} ms). " +
                 "Per frame: overlay {4:0.000} ms, rest of the mod {5:0.000} ms. " +
                 "Level seeding: {6:0.0} ms in {7} calls. Garbage collections: {8}.",
-                _frames, _total, _frames / System.Math.Max(0.001f, _total), _worst * 1000f,
+                _frames, _total, _frames / _total, _worst * 1000f,
                 _hudTicks * msPerTick / _frames, _otherTicks * msPerTick / _frames,
                 _seedTicks * msPerTick, _seedCalls,
                 _collections < 0 ? 0 : collections - _collections));
             _collections = collections;
-            _frames = 0; _since = _worst = _total = 0f; _otherTicks = _seedTicks = _hudTicks = 0L; _seedCalls = 0;
+        }
+
+        // Starts a new window. _collections is kept, as the next report counts
+        // from it.
+        private static void Reset()
+        {
+            _frames = 0;
+            _total = 0f;
+            _worst = 0f;
+            _hudTicks = 0L;
+            _otherTicks = 0L;
+            _seedTicks = 0L;
+            _seedCalls = 0;
         }
 
         private static int _frames;
-        private static float _total, _worst, _since;
+        private static float _total, _worst;
         private static long _hudTicks, _seedTicks, _otherTicks;
         private static int _seedCalls;
         /// <summary>
